In BookmarkOptions, EnablePane and LoadPage each carry their own copy of the same rule: leave a slot alone when its status already matches, otherwise overwrite it and report the change. Each also spells out its own conversion between Gpio and Gpi states, where anything other than High counts as Low. The copies are written differently, so it is hard to see that they agree, and easy to alter one and miss the other. Please have the compare-and-store rule stated once and the state conversions kept together, with no difference in results, stored values or signatures for callers.

Both public methods in this class do the same core job on a list of Gpio. They look at the status held in a slot, do nothing if the new status is the same, and otherwise overwrite the slot and describe the change as a Gpi. EnablePane writes this as a nested `!=` block that ends in `changed.Add`. LoadPage writes it as an `==` test that returns null, followed by an assignment. The rule is identical, but a reader has to invert one of the two forms to notice it.

The polarity conversion has the same problem in mirror image. EnablePane turns a Gpio status into a Gpi state with a conditional expression, and LoadPage turns a Gpi status into a Gpio state with another. Both say that High maps to High and everything else maps to Low. That fallback is a real decision, because the comment in LoadPage speaks of outputs leaving Unknown for High or Low. It deserves a name in both directions, with the two mappings next to each other.

My plan is a private helper, ReplaceIfChanged, which takes the list, the zero based index and the replacement Gpio, and returns whether it stored anything. Beside it go ToGpiState and ToGpioState, each holding one of the existing conditional expressions unchanged. EnablePane can then join its bounds check and the helper call in one condition, which removes a level of nesting. LoadPage keeps its early `return null` and only changes what it tests.

I considered letting the helper also build and return the Gpi, since both methods create one after a store. The two results are not built alike, though. EnablePane reports the mapped state, while LoadPage reports `source.Status` exactly as it came. A shared builder would either need an extra parameter for the reported state or would quietly change what LoadPage returns for a source status that is neither High nor Low. A bool keeps that difference in the callers, and I want a short comment in LoadPage saying that the result carries the source status rather than the mapped one.

I also considered having the helper derive the index from the Number of the replacement and check the bound itself. That would put the one based arithmetic in one place, but LoadPage already receives a zero based index and would have to convert it to a number only for the helper to convert it back. Passing the index is more direct. The price is that the helper trusts its caller about the end of the list, so its parameter documentation has to say so. EnablePane satisfies this with `index < states.Count`, and `&&` guarantees that this is evaluated first. LoadPage reads `outputs[index]` unguarded at this point today, so it presumably checks the bound earlier, and I should confirm that before relying on the documented condition.

Take EnablePane with three slots that are all Low and an incoming Gpio with number 2 and status High. Today the index is 1, which is below 3, the statuses differ, slot 1 receives that Gpio, and a Gpi with number 2 and state High joins the result. With the helper, the bound holds in the same way, ReplaceIfChanged finds Low against High, stores the same object and returns true, and the same Gpi is added. If the same entry arrives again, the statuses match, the helper returns false and nothing is added, which is also what happens now.

Take LoadPage with destination index 2, a source that is High and an output in that slot that is Low. Today the mapped state is High, the test for equality fails, `gpioNumber` becomes 3, slot 2 receives a new Gpio with number 3 and status High, and the method returns a Gpi with number 3 and High. In the new form `gpioNumber` is worked out before the test, the Gpio is built and handed to the helper, and the stored value and the returned Gpi are the same. If the slot is already High, both forms return null and leave the slot as it was.

That reordering has one small consequence: LoadPage now constructs a Gpio even when the state turns out to match, and then drops it. Gpio is probably a plain holder for a number and a status, so the cost should be negligible next to the clarity gained. The helper also compares against `replacement.Status`, so it relies on the constructor keeping the status it is given. That is very likely, but it is worth a glance at the type.

The lower bound is an edge case I want to leave alone. A Gpio with number 0 gives index -1, which passes `index < states.Count`, and the list indexer then throws. The helper reads the same slot with the same index, so the exception still occurs. Ignoring such numbers would be a change in behaviour and does not belong in a simplification.

Nothing outside the class has to move. CommandToken calls `BookmarkOptions.LoadPage` and `BookmarkOptions.EnablePane` as ordinary static methods, and both keep their names, parameters and return types. The three helpers are private and are not extension methods, so they add nothing to what List of Gpio offers elsewhere.

Tests should pin the behaviour that the shared code could disturb. For EnablePane, that means a changed entry, a repeated entry, a number past the end of the list, and a check that the stored object is the supplied instance. An incoming status of Unknown over a Low slot is also useful: the slot should become Unknown while the reported state is Low. For LoadPage, I would cover a matching state returning null, a change that stores number 3 for index 2, and a non-High source over a High output, where the slot becomes Low and the returned Gpi still carries the source status.

@@ -34,21 +34,11 @@
                 // Gpio numbers are one based, so number 1 maps to slot 0; a number past the end of
                 // the list is skipped rather than growing it.
                 int index = gpio.Number - 1;
-                if (index < states.Count)
+                // Only a real status change is recorded, so an unchanged or repeated entry
+                // produces no Gpi in the result.
+                if (index < states.Count && ReplaceIfChanged(states, index, gpio))
                 {
-                    // Only a real status change is recorded, so an unchanged or repeated entry
-                    // produces no Gpi in the result.
-                    if (states[index].Status != gpio.Status)
-                    {
-                        // update state of item
-                        states[index] = gpio;
-
-                        // inspect polarity
-                        Gpi.State state = gpio.Status == Gpio.State.High ? Gpi.State.High : Gpi.State.Low;
-
-                        // add to list
-                        changed.Add(new Gpi(gpio.Number, state));
-                    }
+                    changed.Add(new Gpi(gpio.Number, ToGpiState(gpio.Status)));
                 }
             }
 
@@ -87,19 +77,58 @@
 
             // Any source status other than High becomes Low on the output, so an output only ever
             // leaves Unknown for High or Low.
-            Gpio.State state = source.Status == Gpi.State.High ? Gpio.State.High : Gpio.State.Low;
+            Gpio.State state = ToGpioState(source.Status);
+
+            // Output numbers stay one based, so destination index 2 becomes Gpio number 3.
+            int gpioNumber = index + 1;
 
             // Returning null when the state already matches lets callers skip the collection
             // rebuild and both notifications.
-            if (outputs[index].Status == state)
+            if (!ReplaceIfChanged(outputs, index, new Gpio(gpioNumber, state)))
             {
                 return null;
             }
 
-            // Output numbers stay one based, so destination index 2 becomes Gpio number 3.
-            int gpioNumber = index + 1;
-            outputs[index] = new Gpio(gpioNumber, state);
+            // The result carries the source status as received, not the state mapped for the output.
             return new Gpi(gpioNumber, source.Status);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Stores the replacement at the index if its status differs from the one held there
+        /// </summary>
+        /// <param name="states">the list to be updated</param>
+        /// <param name="index">the zero based index, already checked against the end of the list</param>
+        /// <param name="replacement">the gpio to store</param>
+        /// <returns>true if the list was changed</returns>
+        private static bool ReplaceIfChanged(List<Gpio> states, int index, Gpio replacement)
+        {
+            if (states[index].Status == replacement.Status)
+            {
+                return false;
+            }
+
+            states[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        ///     Maps a Gpio status to a Gpi state; anything other than High becomes Low
+        /// </summary>
+        private static Gpi.State ToGpiState(Gpio.State status)
+        {
+            return status == Gpio.State.High ? Gpi.State.High : Gpi.State.Low;
+        }
+
+        /// <summary>
+        ///     Maps a Gpi status to a Gpio state; anything other than High becomes Low
+        /// </summary>
+        private static Gpio.State ToGpioState(Gpi.State status)
+        {
+            return status == Gpi.State.High ? Gpio.State.High : Gpio.State.Low;
         }
 
         #endregion
